Soundtrack.Update does more audio and video work per frame than its result needs. It sends volumes to both music categories on every frame even when nothing has changed, and while the player is dead or the game has ended it restores the settings volume and then mutes it again within the same frame. It also asks the enemy-select video player for its state up to three times per frame. A frame in which nothing changes should cost no category volume calls and at most one video state query. What the player hears, and the existing SetVolume calls, should stay as they are.

ScreenManager calls Soundtrack.Update with the game time, so whatever sits in that method is paid for again and again while the game runs. Most of the time nothing about the music has changed since the previous pass. The method still behaves as if everything had, and the two things it repeats, category volume calls and video state queries, both leave managed code for the audio and media libraries. That makes them worth avoiding in a way that a plain field comparison is not.

The volume side starts near the top of Update. If the enemy-select video is playing, or PlayVideo.Instance exists, it calls SetVolume(0); otherwise it calls the parameterless SetVolume. Either way both MusicCategory and MusicCombatCategory receive a value, so an idle menu or an ordinary stretch of play costs two category calls per frame just to repeat the numbers that are already in force.

The in-game branch makes it worse. A dead or missing player, an ended game and an active SlowmoDeathTime each call SetVolume(0) after the base choice has already been pushed. Without a video, that means the settings volume goes out to both categories and is overwritten with zero later in the same Update. The branch that pauses a playing DeathEffect has the mirror problem: it sends the settings volume a second time.

Take MusicVolume at 50, CombatLevel at 1 and a dead player with no video. Today every frame sends 1.0 to both categories and then 0 to both, which is four calls to end up muted. With the new code the first such frame after normal play sends 0 to each category, two calls, and every later frame in that state sends nothing. The audible end state is the same, and the brief return to full volume inside each frame no longer happens.

Remembering the last value alone is not enough. If Update kept pushing the base volume first and the mute second, the remembered value would flip between 1.0 and 0 on every dead frame and all four calls would still go through. So the choice has to be settled before anything is sent. I carry it in a local, MuteMusic, let the in-game branches change it, and call SetMuted once before UseCue on either side of the gameplay check.

The comparison belongs underneath the two public SetVolume methods and not in Update. Both now go through ApplyVolume, which compares each category separately with what it last received. Any code that calls SetVolume directly keeps working, and the remembered values follow it. If only Update knew about them, an outside SetVolume(0) would leave the record stale, and the next frame would wrongly conclude that the settings volume was still in force.

Comparing the computed volumes is also better than watching the inputs. The settings volume is MusicVolume divided by 50, and the combat one is multiplied by CombatLevel as well. With MusicVolume at 50 and CombatLevel at 0.5 the categories hold 1.0 and 0.5, and a steady frame sends nothing. If CombatLevel moves to 0.75, only the combat category gets a call. If MusicVolume goes to 100 with CombatLevel still at 0.5, both change, to 2.0 and 1.0. No setter has to remember to announce a change.

The remembered volumes start as NaN, which is unequal to every number, so the first request always reaches the categories whatever it asks for, zero included. I compare floats exactly on purpose. The same inputs go through the same arithmetic, and an unneeded inequality would only cost the call that is made today, whereas a tolerance could swallow small steps in a gradual combat fade. The value is recorded after the category call, so a call that throws is not remembered as done.

The branch order must keep its meaning. When slow motion is over and DeathEffect still reports playing, the present code restores the settings volume even if the base choice was to mute because PlayVideo.Instance exists. I preserve that by setting MuteMusic to false there and not leaving it alone. When none of the in-game branches applies, the base choice stands, exactly as it does now.

The last branch in that chain tests for a missing or dead player, which is the same condition as the first branch. Control can only get there after that test has failed, so it never mutes anything, yet an ordinary frame of play evaluates it again. It has no place in the new chain. The pausing, resuming and replacing of DeathEffect keep their conditions and order, since they concern the death sting and not the category volume.

The video side is simpler. The condition on EnemySelect.Instance, its videoPlayer, IsDisposed and State is written out for the volume, again in negated form for the menu loop, and a third time to choose Silence. On the enemy-select screen with no Engine instance, all three run and State is queried three times. Reading it once into EnemyVideoPlaying covers them all, because the menu condition is the exact negation of the other two.

That also makes a frame consistent with itself. If the video finishes between two of today's queries, the volume can be muted for a playing video while the track choice already sees a stopped one. With a single reading, all three decisions agree, and the finished video is noticed on the next Update. I keep the reading local to Update and not in a field, since it is only meaningful for the frame that took it.

There is one assumption to check. Today, a volume set straight on MusicCategory or MusicCombatCategory by other code lasts only until the next Update, which overwrites it. With the new comparison it would remain until the wanted value changes. The use I know of outside ScreenManager only sets a global variable on AudEngine, which does not touch this, but a search for direct category calls is still sensible; any such caller should go through SetVolume. The volume also reaches the categories a little later within Update, still ahead of UseCue.

Tests should pin down the decisions and the number of calls. With a recording stand-in for the categories, a second identical frame should send nothing, entering death should send one zero to each category, and leaving it should send the settings values once. A change to CombatLevel alone should touch only the combat category. A playing DeathEffect after slow motion, with PlayVideo.Instance present, should still end at the settings volume. On the video side, a playing enemy-select video should mute, keep the menu loop from starting and pick Silence from one state reading.

@@ -61,6 +61,12 @@
         /// early.
         /// </summary>
         bool Updated;
+        /// <summary>
+        /// Volumes last handed to the two music categories, so that ApplyVolume can skip repeats.
+        /// NaN is unequal to every number, so the first request always goes through.
+        /// </summary>
+        float AppliedMusicVolume = float.NaN;
+        float AppliedCombatVolume = float.NaN;
 
         public Soundtrack(ScreenManager ScreenManager)
         {
@@ -91,8 +97,8 @@
         /// </summary>
         public void SetVolume()
         {
-            MusicCategory.SetVolume(ScreenManager.GameConfig.MusicVolume / 50f);
-            MusicCombatCategory.SetVolume(CombatLevel * ((ScreenManager.GameConfig.MusicVolume / 50f)));
+            float SettingsVolume = ScreenManager.GameConfig.MusicVolume / 50f;
+            ApplyVolume(SettingsVolume, CombatLevel * SettingsVolume);
         }
 
         /// <summary>
@@ -101,8 +107,40 @@
         /// </summary>
         public void SetVolume(float Volume)
         {
-            MusicCategory.SetVolume(Volume);
-            MusicCombatCategory.SetVolume(Volume);
+            ApplyVolume(Volume, Volume);
+        }
+
+        /// <summary>
+        /// Applies the mute choice that Update has settled on for the frame.
+        /// </summary>
+        private void SetMuted(bool Muted)
+        {
+            if (Muted)
+            {
+                SetVolume(0);
+            }
+            else
+            {
+                SetVolume();
+            }
+        }
+
+        /// <summary>
+        /// Hands each category its volume only when it differs from the last one sent, because
+        /// Update asks for the same volumes on nearly every frame.
+        /// </summary>
+        private void ApplyVolume(float MusicVolume, float CombatVolume)
+        {
+            if (MusicVolume != AppliedMusicVolume)
+            {
+                MusicCategory.SetVolume(MusicVolume);
+                AppliedMusicVolume = MusicVolume;
+            }
+            if (CombatVolume != AppliedCombatVolume)
+            {
+                MusicCombatCategory.SetVolume(CombatVolume);
+                AppliedCombatVolume = CombatVolume;
+            }
         }
 
         // Tries to start the cue, if it has to be created it does
@@ -148,21 +186,14 @@
             // reflect this frame.
             AudEngine.Update();
 
-			// Sets the base volume for the frame; the in-game branch below may override it with
-			// mute or with a restore.
-			if(EnemySelect.Instance != null && EnemySelect.Instance.videoPlayer != null &&
-				!EnemySelect.Instance.videoPlayer.IsDisposed &&EnemySelect.Instance.videoPlayer.State == MediaState.Playing)
-			{
-				SetVolume(0);
-			}
-			else if(PlayVideo.Instance != null)
-			{
-				SetVolume(0);
-			}
-			else
-			{
-				SetVolume();
-			}
+			// The video state is read once per frame and shared by the volume, the menu loop and
+			// the track choice below.
+			bool EnemyVideoPlaying = EnemySelect.Instance != null && EnemySelect.Instance.videoPlayer != null &&
+				!EnemySelect.Instance.videoPlayer.IsDisposed && EnemySelect.Instance.videoPlayer.State == MediaState.Playing;
+
+			// Base choice for the frame; the in-game branch below may override it with mute or
+			// with a restore. The volume itself is set only once, before UseCue.
+			bool MuteMusic = EnemyVideoPlaying || PlayVideo.Instance != null;
 
             if (LoadingScreen.Instance != null && !LoadingScreen.Instance.loadfinished)
             {
@@ -217,8 +248,7 @@
                 }
 
                 // Map ambient
-                if (Engine.instance == null && (EnemySelect.Instance == null || EnemySelect.Instance.videoPlayer == null 
-					|| EnemySelect.Instance.videoPlayer.IsDisposed || EnemySelect.Instance.videoPlayer.State != MediaState.Playing))
+                if (Engine.instance == null && !EnemyVideoPlaying)
                 {
                     // The menu loop plays only when no Engine exists and no enemy-select video is
                     // playing, so it never runs over gameplay or video.
@@ -272,12 +302,12 @@
                     LastCueName = Loadout;
                 }
 
-                // These branches decide volume and the death sting. A dead or missing player mutes
-                // and pauses it, an ended game mutes, and an active slow-motion death mutes while
-                // playing or resuming it.
+                // These branches settle the mute choice and the death sting. A dead or missing
+                // player mutes and pauses it, an ended game mutes, and an active slow-motion death
+                // mutes while playing or resuming it. If none applies, the base choice stands.
                 if (Engine.instance.Player == null || Engine.instance.Player.State == CharacterState.DEAD)
                 {
-                    SetVolume(0);
+                    MuteMusic = true;
                     if (DeathEffect.IsPlaying)
                     {
                         DeathEffect.Pause();
@@ -285,11 +315,11 @@
                 }
                 else if (Engine.instance.EndedGame)
                 {
-                    SetVolume(0);
+                    MuteMusic = true;
                 }
                 else if (CryptarkGame.instance_crypt.SlowmoDeathTime > Engine.instance.Time)
                 {
-                    SetVolume(0);
+                    MuteMusic = true;
                     if (DeathEffect.IsStopped)
                     {
                         DeathEffect = ScreenManager.SoundBank.GetCue(EscapeDeathEffect);
@@ -304,13 +334,11 @@
                 {
                     // Once slow motion is over, a still-playing death effect is paused and the
                     // settings volume is restored.
-                    SetVolume();
+                    MuteMusic = false;
                     DeathEffect.Pause();
                 }
-                else if (Engine.instance.Player == null || Engine.instance.Player.State == CharacterState.DEAD)
-                {
-                    SetVolume(0);
-                }
+
+                SetMuted(MuteMusic);
 
 
                 // UseCue runs even while muted, so the chosen track keeps playing silently.
@@ -321,8 +349,8 @@
                 // Outside gameplay the track is Silence during the enemy-select video, Map while
                 // enemy select exists, and Title otherwise.
                 string Use = "";
-				if (EnemySelect.Instance != null && EnemySelect.Instance.videoPlayer != null 
-					&& !EnemySelect.Instance.videoPlayer.IsDisposed && EnemySelect.Instance.videoPlayer.State == MediaState.Playing)
+                SetMuted(MuteMusic);
+				if (EnemyVideoPlaying)
 				{
 					Use = Silence;
 				}
